Any release on the right half of the screen counts as a combo tap, however long the finger was held or how far it slid. During a chain, a long press or a swipe therefore feeds the combo by accident. Designers need optional limits on hold time and on drag distance, set on the component in the inspector and off by default so current scenes play the same. A press over a limit must neither advance nor buffer a step, nor leave its mark on the last tap position or highest finger count. The measured hold and drag should show in the inspector for tuning.

The whole decision about what a tap is sits in one expression: tapByInput is true when fingerCount is 0 and _lastFingerCount is above 0. That says only that the right side had at least one finger on the previous frame and has none now. It knows nothing about how the press went, so a short tap, a long hold and a wide swipe all look identical at the moment of release.

The enclosing check, _age against tapSettings.maxTimeBetweenTaps, gives some protection, but it answers a different question. It asks whether the release falls inside the combo window, not whether the press was short. Since _age is set to minus the step's ActionTime when a step starts, that window becomes long during a chain, and a press can begin and linger inside it and still pass.

Take a step with an ActionTime of 0.5 and a maxTimeBetweenTaps of 0.4. The player puts a finger down 0.1 s after the step starts, slides it, and lifts it 0.6 s after the start. At that moment _age is about 0.1, which is within 0.4, so the present expression gives true and the half-second slide goes on to the buffering check as a tap. With a hold limit of 0.25, the press measures about 0.5, exceeds the limit, and tapByInput is false.

Distance needs its own limit, because a fast swipe is short in time. On a screen 1080 pixels high, a finger that goes from (1500, 400) to (1500, 724) in 0.15 s moves 324 pixels, which is 0.3 of the height. A hold limit of 0.25 lets it through, while a drag limit of 0.05 stops it. A normal tap that wobbles by 12 pixels measures about 0.011 and still counts.

I express drag as a fraction of the screen height rather than in pixels. A pixel limit tuned on one phone means something else on a denser one, and a designer would have to retune it for each device. A fraction costs one division and keeps the same feel across resolutions.

The obvious home for the limits might seem to be the tap settings asset, since maxTimeBetweenTaps lives there. That would change a type used through tapSettings and probably shared by other components, so I keep the limits beside the asset references on the component itself. Player setup code creates this component with AddComponent, which means it gets the field defaults. Those have to be zero, and zero has to mean no limit, or combos there would change without anyone asking for it.

With both limits at zero, IsPressWithinTapLimits returns true for every press, so tapByInput has the same value as the present expression and nothing is discarded. The comparisons are strict on the rejecting side: a press exactly at a limit is still a tap. A negative value also means off, which spares me any validation of what someone types into the inspector.

A press has to be defined for several fingers too. I let it run from the first frame with a counted finger until the count falls back to zero, because that is already the span that ends in a single release. Its duration starts at zero on the first frame and grows by Time.deltaTime after that, including the release frame. This is the same clock that drives _age, so slow motion stretches both together. Its drag is the longest distance any right-side finger reaches from its own starting position, and it never shrinks, so sliding out and back still reads as a drag.

The release frame deserves care. A quick flick may cover much of its distance on the very frame the finger lifts, and a measurement that skips fingers marked Up would miss that. GetLongestDrag therefore includes lifted fingers, unlike the finger count, which has to leave them out for a release to be noticed on the very frame the finger lifts. That is the main reason I keep the measurement in its own loop instead of folding it into GetValidFingerCount.

Refusing the tap is not quite enough. The tooltip on positionOfLastTap speaks of the last valid tap, yet counting the fingers moves that position while the press is still going on, and the highest finger count can rise with it. If a rejected three-finger swipe left those values behind, whoever reads them would see a gesture that the combo refused. I remember both values while no finger is down, before the count can touch them, and restore them when a press is rejected.

Those values still move while the finger is down, because nobody can know yet whether the press will stay within the limits. Delaying them until release would alter what readers see during ordinary taps, and I do not want that in an optional feature. Restoring on rejection affects only projects that turn a limit on.

Clean can run in the middle of a press, when the window passes under a held finger. It sets highestFingerCount to zero, and a later rejection would then bring back a count from the chain that has just ended. Clearing the remembered count in the same place closes that gap. The remembered position needs no such treatment, since Clean does not reset positionOfLastTap. For the same reason I evaluate the release before the _age check instead of inside it: a press that outlives the window still has to be discarded properly.

A rejected press deliberately leaves the chain itself alone. It neither resets the chain nor extends its time, and a tap buffered earlier stays buffered. Breaking the combo on a swipe would be a harsher rule, and quite possibly a wrong one if swipes have a meaning elsewhere in the game. The two measurements appear as read-only results, so a designer can make a gesture, read its numbers and choose a limit without guessing.

Tests should first pin down that, with both limits at zero, a long and wide press gives the same result as a short one. Then, with a hold limit of 0.25, presses of 0.1 and 0.5 should be accepted and refused, and a drag of 0.3 against a limit of 0.05 should be refused even when it is quick. Further cases should cover movement that arrives only on the release frame, a multi-finger press where just one finger slides, and a rejected press that straddles the end of a chain, after which highestFingerCount is zero and positionOfLastTap is what it was before the press.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on the right half of the screen into a combo chain. Update polls LeanTouch each
  * frame, counts fingers on the right side, and treats a frame where that count falls to zero as a
- * tap. A tap within maxTimeBetweenTaps advances currentChain and picks the next ComboChainElement
+ * tap, unless the press went past the optional maxTapHoldTime or maxTapDrag limits.
+ * A tap within maxTimeBetweenTaps advances currentChain and picks the next ComboChainElement
  * from the weapon or unarmed settings; further steps stay locked until NextChainBecomeAvailable is
  * called, with one tap buffered meanwhile. When the window passes, Clean resets the chain and
  * raises the combo-end event.
@@ -25,6 +26,15 @@
 	[Tooltip("Determines combo settings when using a weapon.")]
 	public ComboSettingsSO comboWeaponSettings;
 
+    [Tooltip("Longest time in seconds a press may last and still count as a tap.\n\n" +
+             "Zero or less means no limit.")]
+    public float maxTapHoldTime;
+
+    [Tooltip("Farthest a finger may move from where it landed and still count as a tap, " +
+             "as a fraction of the screen height.\n\n" +
+             "Zero or less means no limit.")]
+    public float maxTapDrag;
+
     [ReadOnly]
     [Header("Results")]
     [Tooltip("Holds the value of the current chain value that is taking place.")]
@@ -46,6 +56,24 @@
     [ReadOnly]
     [Tooltip("Self explanatory, position of the screen in which the last valid tap on the right side of the screen was made.")]
     public Vector3 positionOfLastTap;
+
+    [ReadOnly]
+    [Tooltip("Time in seconds the current or last press on the right side of the screen was held.")]
+    public float lastPressDuration;
+
+    [ReadOnly]
+    [Tooltip("Farthest any finger of the current or last press moved from where it landed, " +
+             "as a fraction of the screen height.")]
+    public float lastPressDrag;
+
+    /// <summary>
+    /// Value of highestFingerCount before the current press, restored if the press is not a tap.
+    /// </summary>
+    private int _fingerCountBeforePress;
+    /// <summary>
+    /// Value of positionOfLastTap before the current press, restored if the press is not a tap.
+    /// </summary>
+    private Vector3 _positionBeforePress;
 
     /// <summary>
     /// Set to minus the step's ActionTime when a step starts, so the maxTimeBetweenTaps window
@@ -150,7 +178,17 @@
     private void UpdateValues()
     {
         var fingers = LeanTouch.GetFingers(tapSettings.ignoreGuiFingers, 0);
+        if (_lastFingerCount == 0)
+        {
+            // Saved ahead of the count below, which already moves positionOfLastTap on the first
+            // frame of a press.
+            _fingerCountBeforePress = highestFingerCount;
+            _positionBeforePress = positionOfLastTap;
+        }
+
         var fingerCount = GetValidFingerCount(fingers);
+        MeasurePress(fingers, fingerCount);
+
         if (fingerCount > 0)
         {
             // The first finger down outside a chain restarts the timer and the finger count for
@@ -169,11 +207,17 @@
         currentActionCountdownTimer -= Time.deltaTime;
         _age += Time.deltaTime;
 
+        // A press ends on the frame the right-side finger count falls to zero, that is, on release.
+        // It is a tap only if it stayed within the optional hold and drag limits.
+        var released = fingerCount == 0 && _lastFingerCount > 0;
+        var tapByInput = released && IsPressWithinTapLimits();
+        if (released && !tapByInput)
+        {
+            DiscardPress();
+        }
+
         if (_age <= tapSettings.maxTimeBetweenTaps)
         {
-            // A tap is registered on the frame the right-side finger count falls to zero, that is,
-            // on release.
-            var tapByInput = fingerCount == 0 && _lastFingerCount > 0;
             // A tap made while the next step is locked is buffered, but only while currentChain is
             // below the list count, so the last step of a list cannot buffer another.
             if (CanSetAutoTapToNextChain(tapByInput))
@@ -219,10 +263,74 @@
     {
         currentChain = 0;
         highestFingerCount = 0;
+        // A press still held now must not bring back the count of the chain that just ended.
+        _fingerCountBeforePress = 0;
         nextChainAvailable = true;
         autoTapToNextChain = false;
 
         OnComboEnd.Invoke();
+    }
+
+    /// <summary>
+    /// A press lasts from the first finger down on the right side until none is left there, so
+    /// several overlapping fingers are measured as one press. Expects _lastFingerCount to still
+    /// hold the count of the previous frame.
+    /// </summary>
+    private void MeasurePress(List<LeanFinger> fingers, int fingerCount)
+    {
+        if (_lastFingerCount == 0)
+        {
+            // No press is going on, so the results of the last one stay readable.
+            if (fingerCount == 0) return;
+
+            lastPressDuration = 0;
+            lastPressDrag = 0;
+        }
+        else
+        {
+            lastPressDuration += Time.deltaTime;
+        }
+
+        // Only ever grows during a press, so sliding out and back still reads as a drag.
+        lastPressDrag = Mathf.Max(lastPressDrag, GetLongestDrag(fingers));
+    }
+
+    private float GetLongestDrag(List<LeanFinger> fingers)
+    {
+        var longest = 0f;
+
+        for (int i = fingers.Count - 1; i >= 0; i--)
+        {
+            var finger = fingers[i];
+            // Lifted fingers are included, since a quick flick can still move on its last frame.
+            if (!TouchInformation.IsWithinDesignatedSide(finger,
+                TouchInformation.InitialScreenArea.Right)) continue;
+            var drag = Vector2.Distance(finger.StartScreenPosition, finger.ScreenPosition);
+            longest = Mathf.Max(longest, drag / Screen.height);
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// A press exactly at a limit is still a tap; a limit of zero or less is ignored.
+    /// </summary>
+    private bool IsPressWithinTapLimits()
+    {
+        if (maxTapHoldTime > 0 && lastPressDuration > maxTapHoldTime) return false;
+        if (maxTapDrag > 0 && lastPressDrag > maxTapDrag) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes what a press that is not a tap did to the tap results. The chain, its timer and an
+    /// already buffered tap are left alone.
+    /// </summary>
+    private void DiscardPress()
+    {
+        highestFingerCount = _fingerCountBeforePress;
+        positionOfLastTap = _positionBeforePress;
     }
 
     private int GetValidFingerCount(List<LeanFinger> fingers)
